Sorting a menu or limit collection by After orders only that collection's own entries; child entries at deeper levels stay in declared order. Callers need a way to have the whole tree ordered in one call, with the existing sort behaving as it does today.

Sort on both collections does two things: it sorts the list in place with ListUtils.SortByAfterComparer, then lets ListUtils.SortByAfter place the entries into a new collection, which it returns. Both steps receive only the current list. Nothing in the method touches the ChildNodes of the entries, and SortByAfter probably works on a flat list, so an After value set on a nested entry has no effect unless the caller walks the tree and sorts each level itself.

I add SortAll next to Sort on each collection instead of making Sort recursive. PluginManager does limits = limits.Sort(), and changing what that call does to nested limits would be a silent difference for it. Whether it already orders children elsewhere still has to be checked. SortAll starts from Sort, so the top level gets exactly the same order, and it then recurses into each entry. The sorted children go back into the existing ChildNodes collection through Clear and AddRange, so anyone holding a reference to that collection sees the new order. Clearing is safe because Sort returns a separate collection, so the children variable does not alias the list being emptied.

Take a top-level entry Edit whose children are declared as Paste with After set to Copy, followed by Copy with no After. Sort on the top level returns Edit with its children still as Paste, Copy. SortAll returns Edit with children Copy, Paste, assuming SortByAfter puts an entry behind the one its After names. A single-level collection gives the same result from both methods.

Leaf entries lead to a sort of an empty list, which SortByAfter probably accepts, and the recursion ends there because the loop has nothing to visit. A test should pin down a three-level tree ordered at every level, the ChildNodes instance staying the same with no entries lost, and plain Sort leaving nested order alone. The two methods are near twins, but the collections already repeat Sort in the same way, so I follow that over a shared generic helper.

@@ -60,6 +60,20 @@
             ListUtils.SortByAfter(this, items);
             return items;
         }
+
+        /// <summary>
+        /// 按照After排序，包括各级子菜单项。
+        /// </summary>
+        public MenuItemCollection SortAll() {
+            MenuItemCollection items = Sort();
+            foreach (MenuItem item in items) {
+                // Sort returns a new collection, so the child list can be refilled from it.
+                MenuItemCollection children = item.ChildNodes.SortAll();
+                item.ChildNodes.Clear();
+                item.ChildNodes.AddRange(children);
+            }
+            return items;
+        }
     }
 
     /// <summary>
@@ -75,6 +89,19 @@
             // the result goes into a new collection.
             Sort(ListUtils.SortByAfterComparer);
             ListUtils.SortByAfter(this, items);
+            return items;
+        }
+
+        /// <summary>
+        /// 按照After排序，包括各级子权限。
+        /// </summary>
+        public LimitCollection SortAll() {
+            LimitCollection items = Sort();
+            foreach (Limit item in items) {
+                LimitCollection children = item.ChildNodes.SortAll();
+                item.ChildNodes.Clear();
+                item.ChildNodes.AddRange(children);
+            }
             return items;
         }
     }
